When CultureGetDate fails, the recorded reason only says that the function failed. A wrong number of arguments, a culture code the machine does not accept and a date text that does not fit the culture all leave the same sentence, so a template author has to guess which part of the call to correct. The failure reason should say which of these went wrong and quote the values involved, including the case where a parsed date cannot be written out. It should still begin with today's text, and successful calls must return what they return now.

Every failure in evaluate ends at the same two assignments: execution_failed becomes true and execution_failed_reason becomes longname plus " failed.". A call with the wrong number of arguments gets there by skipping the if, and a call that throws gets there through a catch with an empty body. That catch covers three different operations, namely building the CultureInfo, parsing the text and writing the long date, and it discards the exception. By the time the reason is composed, nothing remains that could tell the cases apart.

This matters here because the function takes two arguments that depend on each other. With fr-FR and 12/31/2007, both values look reasonable on their own, but the day comes first in that culture and there is no month 31, so DateTime.Parse throws a FormatException. The user now sees only longname followed by " failed." and may well suspect the culture code. What helps is seeing the text and the culture together in one sentence.

I want to keep the single try and the single exit, and carry a description of the current step along. A local called step starts out describing a culture problem, changes to a date text problem once the CultureInfo exists, and changes again once parsing succeeds. The handler then only needs to record whatever step says. Separate try blocks for each operation would give the same information, but with three handlers and more nesting. Sorting by exception type is less reliable, because the type alone does not say which operation threw: an ArgumentOutOfRangeException, for instance, derives from ArgumentException, which is also what a rejected culture code raises.

The exception still adds something, so I put its type name in brackets. A neutral culture such as en can raise a NotSupportedException on older framework versions when it is used for date formats, and that is a different problem from a badly written date. I prefer the type name to the exception's message, because the message follows the language of the framework and can run over several lines, which is awkward in a reason that is probably shown or logged as one line.

For the fr-FR example the new reason is longname followed by " failed. '12/31/2007' is not a valid date under culture 'fr-FR' (FormatException).". With the same text and en-US, parsing succeeds, and result is still the ToLongDateString output for 31 December 2007. A call with a single argument now reads as longname plus " failed. Expected 2 parameters but got 1.", where at present it cannot be told from a parsing error.

The third step is easy to overlook. ToLongDateString formats with the current thread culture, and some calendars cover only a limited range of years. A text holding only a time becomes 1 January of year 1 because of NoCurrentDateDefault, and such a date can be out of range for such a calendar. Blaming the input would then mislead, so this step names the parsed date in a fixed yyyy-MM-dd form together with the current culture. Formatting that date with the invariant culture should not itself fail.

Control flow otherwise stays as it is. A row that is marked not to send or has already failed still returns before any parsing when two arguments are given, result is untouched on failure, and true is returned in every recognised case. The old sentence remains whole at the start of the reason, so code that looks for that beginning keeps working. A comparison against the complete text would not, and whether any such comparison exists elsewhere still has to be checked. The operator table creates the class without constructor arguments, and that is unaffected.

A test should pin down one reason per cause: one argument, three arguments, a culture code the platform rejects, and the fr-FR text above. It should check the beginning, the quoted values and that result is unchanged. The culture case needs care, because newer platforms may accept well-formed but unknown codes, so a malformed code is the safer input. A successful call should also be checked to leave the failure flag alone.

@@ -5,6 +5,8 @@
  * formats the result. The culture controls only how the input is read: the output comes from
  * DateTime.ToLongDateString, which formats with the current thread culture. The same call can
  * therefore produce different text on machines with different regional settings.
+ * When a call fails, the failure reason names the step that went wrong (argument count, culture,
+ * date text or output) and quotes the values involved, so that the template can be corrected.
  */
 using System;
 using System.Data;
@@ -243,12 +245,15 @@
     }
     /// <summary>
     /// Returns false only when op is not a CultureGetDate call; every other outcome returns true
-    /// with either the result or the failure flag set.
+    /// with either the result or the failure flag set. On failure, execution_failed_reason also
+    /// says whether the argument count, the culture, the date text or the output was at fault.
     /// </summary>
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
     {
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
+        // One sentence on what went wrong, added to the general failure message at the end.
+        string detail;
         // Exactly two arguments are required: the culture code and the date text.
         if (parameters.Count == 2)
         {
@@ -257,6 +262,9 @@
             if (donotsend || execution_failed)
                 return true;
 
+            // step always describes the failure of the operation that comes next, so the handler
+            // below can tell a bad culture from a bad date text without sorting exceptions.
+            string step = "Culture '" + parameters[0] + "' cannot be used";
             try
             {
                 DateTime dt;
@@ -264,22 +272,35 @@
                 // culture is the user's current culture; an unknown code throws, which is caught
                 // below and reported as a failure.
                 IFormatProvider ifp = new System.Globalization.CultureInfo(parameters[0], true);
+                step = "'" + parameters[1] + "' is not a valid date under culture '" + parameters[0] + "'";
                 // With NoCurrentDateDefault, a string holding only a time gets the date 1 January
                 // of year 1 instead of today's date; text that cannot be parsed under the culture
                 // throws a FormatException and ends as a failure.
                 dt = DateTime.Parse(parameters[1], ifp, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                // The calendar of the current culture may not cover the parsed date, which is no
+                // fault of the input; the date is therefore quoted in a culture-independent form.
+                step = "The date " + dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + " cannot be written in the current culture '"
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
                 // Only the date part is returned, so any time of day in the input is dropped.
                 result = dt.ToLongDateString();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The type name is used rather than the message, which depends on the language of
+                // the framework and can span several lines.
+                detail = step + " (" + ex.GetType().Name + ").";
             }
+        }
+        else
+        {
+            detail = "Expected 2 parameters but got " + parameters.Count + ".";
         }
         // Both a wrong argument count and any parsing error end here; result is left unchanged,
         // the reason is recorded and true is still returned because the call was recognised.
         execution_failed = true;
-        execution_failed_reason = longname + " failed.";
+        execution_failed_reason = longname + " failed. " + detail;
         return true;
     }
 }
